The SD Card page tests only check that cards appear when put in. Nothing checks what happens when a card is taken out while the page is shown. A stale entry could stay listed, or a later drop could write into the old mount point of a card that is gone. The test should cover removal as well, so both faults are caught.

Today the test class has one case. It inserts two stand-in cards through `card("insert", …)`, polls with `Standins.WaitFor` until each shows up in `lstCards`, selects the second card and drops a 1 MiB file onto the page through `ucSdCard_DragDrop`. Cards leave only in `Dispose`, and by then the test has already finished. So the page's handling of a card that disappears is never exercised, even though the page is expected to watch for cards without being reloaded. That watching has two directions, and only one is pinned down.

Removal also ties into the drop path. If the page keeps a selected entry, or a cached path, for a card that has been pulled, a drop could land in `/media/<name>/DATA.DAT` after the mount is gone. On a real system that writes into the bare mount-point directory on the root filesystem instead of onto a card. The first case already guards the similar situation at "/" before any card exists. The natural next case guards it after the chosen card goes away.

I plan a second `[Fact]` that inserts both cards and selects the first. It then runs `card("remove", card1)` and polls until the first card is no longer listed. It asserts that the second card still is, drops the file, and asserts that no `DATA.DAT` appears under either card's mount point. The check on the second card matters too. The user picked the first card, so silently copying onto the other card would also be wrong. The existing case repeats the expression `listed().Any(x => x.StartsWith("/media/" + name))`. The new case needs it four times, one of them negated inside `WaitFor`, so I am adding a small `isListed(name)` helper next to `listed()`. I am not rewriting the existing case to use it, because that would be unrelated churn. The new case builds its own `DragEventArgs` in the same way the first one does. It uses a smaller 1 KiB file, since size plays no part here.

Take a process id of 4242 as an example. Then `card1` is "GR4242A". Today, after `sdcard.sh remove GR4242A`, an entry starting "/media/GR4242A" could stay in the list forever and no test would notice. With the new case, `WaitFor(() => !isListed(card1))` has to become true, or the assertion fails. A drop that then writes `/media/GR4242A/DATA.DAT` or `/media/GR4242B/DATA.DAT` fails too.

As for edge cases, `Dispose` still runs `card("remove", card1)` for a card that is already out. The stub script probably tolerates removing an absent card, because the first case's `Dispose` already removes cards that were never put in if the case fails before inserting them, but that is worth checking. Both cases write the same temporary `DATA.DAT`. xUnit runs the cases of one class one after another, so the two writes cannot collide. `Dispose` deletes the card images after each case, so every case starts with no cards put in.

@@ -43,6 +43,11 @@
             return Ui.Run(() => Ui.Field<ListBox>(page, "lstCards").Items.Cast<object>().Select(x => x.ToString()).ToArray());
         }
 
+        private bool isListed(string name)
+        {
+            return listed().Any(x => x.StartsWith("/media/" + name));
+        }
+
         [Fact]
         public void CardsPutInAreListedAndFilesDroppedAreCopiedToTheOneSelected()
         {
@@ -70,5 +75,29 @@
             // The copy relists the cards, so the free space shown for the second card changes.
             Assert.NotEqual(before, listed().First(x => x.StartsWith("/media/" + card2)));
         }
+
+        [Fact]
+        public void CardsTakenOutAreNoLongerListedAndReceiveNoDroppedFiles()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "DATA.DAT");
+            File.WriteAllBytes(file, new byte[1024]);
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+
+            card("insert", card1);
+            card("insert", card2);
+            Assert.True(Standins.WaitFor(() => isListed(card1) && isListed(card2)));
+
+            // Take out the selected card; the page is expected to notice without being reloaded.
+            Ui.Run(() => Ui.Field<ListBox>(page, "lstCards").SelectedIndex = listed().ToList().FindIndex(x => x.StartsWith("/media/" + card1)));
+            card("remove", card1);
+            Assert.True(Standins.WaitFor(() => !isListed(card1)));
+            Assert.True(isListed(card2));
+
+            // A drop after the chosen card is gone must not write into its old mount point, nor
+            // onto the card that was not chosen.
+            Ui.Run(() => Ui.Call(page, "ucSdCard_DragDrop", page, drop));
+            Assert.False(File.Exists("/media/" + card1 + "/DATA.DAT"));
+            Assert.False(File.Exists("/media/" + card2 + "/DATA.DAT"));
+        }
     }
 }
